If the import from the Access database fails partway, for example on one bad row or a locked file, the rows already added stay in the asset store but no completion marker is written. The next call then starts the import again from the first row and adds every earlier asset a second time. We want an interrupted import to resume where it stopped, so that each database row ends up in the store once even across several attempts. Rows that share a path should still be imported once each, as they are today. A completed import must still leave only the empty marker behind.

Today `Init` returns at once when the marker file "初始化数据" exists. Otherwise it opens the database, reads every `SmallIco` value as `Path`, maps the rows to `AssetModel` and calls `svc.Add(item)` on each row whose file exists and has an extension. Only after the loop does `File.Create("初始化数据").Dispose()` leave the marker. Everything sits in one try whose catch logs the exception and swallows it. The header comment spells out the consequence: a failure partway leaves earlier rows added but no marker, and the next call starts over. Since nothing remembers which rows already went in, every retry duplicates all of them.

The marker alone cannot carry progress, because it is written once, at the end. I want a second file that grows by one line per row, written as soon as `svc.Add(item)` returns. On the next call I read that file and skip rows it already accounts for. When the loop finishes, the marker is created as before and the progress file is deleted. I name it by a private constant next to the class, a relative path like the marker's, so both files land in the same directory.

I could track a row index instead of paths. The query has no ORDER BY, though, so the row order from Access is not something I want a resume to depend on. Paths are the natural key because they are the only column read. I could also make the import atomic, but `AssetService.Add` is an external call with its own storage. I would be guessing at a transaction it may not join.

One trap with a plain set of paths: the loop today adds a row for every database row, even when two rows share a path. A set would silently drop the second occurrence. So the progress is read into a `Dictionary<string, int>` of counts with an ordinal comparer. A resumed row consumes one from its path's count instead of being added again. A row whose count is used up, or has none, is imported normally. Within a fresh run nothing is consumed, so a first import behaves exactly as before.

The skip check goes right after `File.Exists(item.Path)`. That placement matters because the column can be null. `File.Exists(null)` is simply false, while `TryGetValue(null, …)` would throw. Past that check the path is a real file name, so the dictionary lookup is safe. Rows whose file has vanished since the first attempt are skipped by the existing check regardless of their count.

Ordering around the writes needs care. The progress line is appended only after `svc.Add(item)` returns, so a row whose Add threw is tried again next time. The gap is that Add could succeed and the append then fail. That row alone would be duplicated, which is still far better than every row. At the end I create the marker first and delete the progress file second. A failure between the two leaves a stale progress file that nothing reads, because the marker now returns early. The reverse order could leave a finished import with neither file and restart it from scratch. `File.Delete` does not throw when the file is absent. A truncated last line from a crash mid-append matches no path, so its row is merely imported again. Reading the file with `File.ReadAllLines` sits inside the same try, so an unreadable progress file is logged like any other failure.

For an example, take rows A.png, B.jpg and C.gif, all present on disk, with Add throwing on C. Now, the first call adds A and B and logs the error, with no marker. The second call adds A and B again and then C. Under the new code the first call leaves a progress file with the lines A.png and B.jpg. The second call reads counts {A.png: 1, B.jpg: 1}, skips both, adds C, writes the marker and deletes the progress file. With rows A, A, B and a failure on B, the progress file holds A twice. The counts {A: 2} skip both A rows on resume, and B is added once.

The header comment has to change, since "the next call starts the import again" stops being true. It should describe the progress file, the skipping on resume and the cleanup. Callers only ever call `QQData.Init()` with no arguments and nothing returned. The signature, the marker name, the absent-database behaviour and the empty-database early return all stay as they are.

A test should pin down several cases. Make Add fail on a chosen row and call `Init` again. The store should then hold each row exactly once, with the marker present and the progress file gone. A second test should seed a progress file listing a path twice while the database holds that path three times, and expect exactly one further Add. A third should check that a clean first run leaves no progress file behind.

@@ -3,8 +3,10 @@
  * AssetService.Add, at most once. Only the small-icon path column is read, and each file's
  * extension, type id and size come from the file on disk. A marker file written after the loop
  * makes later calls return at once. If the database file is absent, nothing is imported and no
- * marker is written. Any exception is logged and not rethrown, so a failure partway leaves earlier
- * rows added but no marker, and the next call starts the import again.
+ * marker is written. Any exception is logged and not rethrown. Each row is recorded in a progress
+ * file as soon as it has been added, so a failure partway leaves earlier rows added and recorded
+ * but no marker, and the next call resumes: rows already recorded are skipped rather than added a
+ * second time. The progress file is removed once the marker has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class QQData
     {
+        // One line per row added so far, holding its path; lets an interrupted import resume.
+        private const string ProgressFile = "初始化进度";
+
         public static void Init()
         {
             string sqlFile = "";
@@ -51,11 +56,22 @@
                 int tid = 0;
                 string fileExt = null;
                 AssetService svc = new AssetService();
+                // Paths added by an earlier, interrupted call, with how many times each was added.
+                Dictionary<string, int> imported = ReadProgress();
+                int done;
                 var assetModels = TinyMapper.Map<List<AssetModel>>(assets);
                 foreach (var item in assetModels)
                 {
                     // Rows whose file no longer exists on disk are skipped, not imported.
                     if (!File.Exists(item.Path)) continue;
+                    // A row already added by an earlier call is consumed from the progress counts
+                    // instead of being added again. Counting rather than a plain set keeps rows
+                    // that share one path each imported once, as before.
+                    if (imported.TryGetValue(item.Path, out done) && done > 0)
+                    {
+                        imported[item.Path] = done - 1;
+                        continue;
+                    }
                     // Lowercasing makes the extension match case-insensitively, e.g. "Pic.PNG"
                     // gives ".png".
                     string ext = Path.GetExtension(item.Path).ToLower();
@@ -73,15 +89,35 @@
                     item.IsEnabled = true;
                     item.IsDeleted = false;
                     svc.Add(item);
-
+                    // Recorded only after Add returns, so a row whose Add failed is tried again.
+                    File.AppendAllText(ProgressFile, item.Path + Environment.NewLine);
                 }
                 // Dispose closes the handle File.Create returns, leaving an empty marker file.
                 File.Create("初始化数据").Dispose();
+                // The marker now stops later calls, so the progress is no longer needed. Deleting
+                // it second means a failure here leaves a stale but harmless file, never a
+                // finished import without its marker.
+                File.Delete(ProgressFile);
             }
             catch (Exception ex)
             {
                 LogHelper.GetLogger("Model.QQData").Error(ex);
             }
         }
+
+        private static Dictionary<string, int> ReadProgress()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (!File.Exists(ProgressFile)) return counts;
+            foreach (string line in File.ReadAllLines(ProgressFile))
+            {
+                // An empty line can only come from an interrupted write and names no row.
+                if (string.IsNullOrEmpty(line)) continue;
+                int n;
+                counts.TryGetValue(line, out n);
+                counts[line] = n + 1;
+            }
+            return counts;
+        }
     }
 }
